If the game stops running while the player is dragging a shape, for example through a pause, and the finger is lifted meanwhile, the release is missed. The shape hangs where it was, and a later press or release moves or places it unintentionally. A drag interrupted this way, or one whose release was otherwise missed, should end with the shape back at the spawn point, not placed, ready to be picked up again.

Apart from a restart, which clears dragging in RestartGame, a drag ends in exactly one place today: the frame in which HandleDrag sees Input.GetMouseButtonUp (0). Update only calls HandleDrag while isRunning is true, and Unity reports a button release for a single frame. If the finger lifts while the game is stopped, nobody reads that frame, dragging stays true, and the shape keeps its last position in the middle of the board instead of going back to spawnPoint.

The damage shows after the game resumes. Take a spawn point at (0, -400), a dragOffset of (10, 0) and a shape left at (200, 100) when the game stops. If the player resumes and presses at (-300, -500), dragging is still true and the button is held, so unless that press takes a fresh offset the shape jumps to (-290, -500). Worse, if the tap that resumes the game is released in a frame where isRunning is already true, the old drag counts as finished and Place runs with the shape at (200, 100), so it may land on fields the player never chose. With the new lines, the first Update that finds isRunning false while dragging is set puts the shape at (0, -400) and clears the flag. Neither the press nor the release then has an old drag to act on.

I considered only checking on resume whether the button is still held. That repairs the hanging shape but not the resume tap, because during that tap the button really is down or really is being released, and the stale drag looks genuine. Ending the drag when the game stops removes the ambiguity. The cost is that a player who keeps holding through a stop loses the drag and has to pick the shape up again, which is acceptable since the shape is waiting at its usual place.

The held-button check is still worth having as a second line. If Update itself does not run during the interruption, or the release is lost while the game counts as running, HandleDrag can find dragging true with the button neither held nor released in this frame. That state can only mean a missed release, so the shape goes back without an attempt to place it. The normal release keeps its path: the flag is cleared before Place is called, and a refused placement still returns the shape to spawnPoint. As three situations now need the same return, it goes into one small method that also clears dragging.

The null check on currentShape has to cover both branches in Update, since the return moves the shape as well. A test should pin down that stopping the game mid-drag puts the shape at spawnPoint.position with no block added to the board, that a release after resuming places nothing, and that an ordinary release over free fields still places the shape. Because the code reads Input directly, such a test probably has to set the private drag state itself or simulate the pointer.

@@ -43,8 +43,14 @@
 
 	void Update ()
 	{
-		if (IslandsManager.Instance.currentGameObject.isRunning && currentShape != null) {
+		if (currentShape == null) {
+			return;
+		}
+		if (IslandsManager.Instance.currentGameObject.isRunning) {
 			HandleDrag ();
+		} else if (dragging) {
+			// The release would go unseen while the game is stopped, so the drag ends here.
+			ReturnShape ();
 		}
 	}
 
@@ -80,9 +86,21 @@
 		if (dragging && Input.GetMouseButtonUp (0)) {
 			dragging = false;
 			if (!Place (currentShape)) {
-				currentShape.transform.position = spawnPoint.position;
-			}
-		}
+				ReturnShape ();
+			}
+		} else if (dragging && !Input.GetMouseButton (0)) {
+			// The release was missed, so where the shape hangs now is not the player's choice.
+			ReturnShape ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag without placing the shape and puts it back at the spawn point.
+	/// </summary>
+	void ReturnShape ()
+	{
+		dragging = false;
+		currentShape.transform.position = spawnPoint.position;
 	}
 
 	/// <summary>
